The pot weapon can be given several growth sprites, but only the first ever appears: asking for the next image always shows that one, and telling the pot to grow does nothing. Each request for the next image should move one stage on and stop at the last. Growing should play the remaining stages by itself, at a pace designers can set in the inspector.

growSprites is an array, so a designer can fill in a whole series of stages, yet NextImage assigns growSprites[0] on every call, as its own comment admits. Grow is public and has an empty body. The cause is that nothing records which stage the pot has reached, so there is no "next" to move to. With three sprites, three calls to NextImage give index 0, 0 and 0 today, and entries 1 and 2 never appear through these two methods.

I keep the stage as an index that starts at -1, meaning no growth sprite has been shown. NextImage raises it by one while it is below the last index and then assigns that sprite. The same three calls now give 0, 1 and 2, and a fourth stays at 2. The first call still shows the first sprite, so anything that calls NextImage once on a pot gets what it gets now; a caller that repeats it will see the difference, which is the point. I could look up the current sprite in the array instead of storing an index, but that goes wrong if the same sprite is used for two stages. Wrapping round to the start is also possible, but a plant that shrinks back to a sprout does not fit the word grow.

Grow should run through whatever stages are left, with a pause between them. A coroutine suits this: it calls NextImage, waits, and repeats until the last index is reached, so both entry points share one stage and one rule for stopping. A timer checked every frame would need more state for a job that ends by itself. The pause is a public float beside the other inspector fields, defaulting to half a second. With three sprites and a fresh pot, Grow shows index 0 at once, 1 after about 0.5 seconds and 2 after about one second; today the same call changes nothing.

Calling Grow while it is already running needs care, because two loops would advance the shared stage together. I stop the earlier coroutine and start a new one. Ignoring the second call would need a flag, and that flag could stay set if the object is deactivated midway and Unity drops the coroutine. The cost of restarting is that a repeated call steps forward immediately, which I accept. An empty array keeps its present behaviour: NextImage still fails with an index out of range, and Grow still does nothing because its loop never starts.

A test should pin down that the first NextImage call shows entry 0, that further calls advance in order and hold at the last entry, and that Grow after one manual NextImage continues from entry 1. It should also call Grow twice and check that no stage is skipped. The summary at the top says NextImage uses the first growth sprite, so that sentence has to change too. Whether existing callers use Grow still has to be checked, since they will now see the pot change.

@@ -2,14 +2,21 @@
  * A melee weapon that swings. FixedUpdate stores the colliders overlapping the box between
  * upperLeft and lowerRight, and ItemUpdate, while swinging, damages each active object whose tag
  * is in cbs and that is not attached to this weapon. It plays a slice sound at a random pitch.
- * NextImage changes the sprite to the first growth sprite.
+ * NextImage moves the sprite one growth stage forward and stays on the last one. Grow plays the
+ * remaining stages, growInterval seconds apart.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PotBehavior : WeaponParent
 {
     public Sprite[] growSprites;
+    // Seconds between two growth sprites while Grow runs.
+    public float growInterval = 0.5f;
+    // Index of the growth sprite shown last, -1 before any growth.
+    int growStage = -1;
+    Coroutine growRoutine;
     public AudioSource sliceSound;
     public int damage = 1;
     Collider2D[] collisions = new Collider2D[0];
@@ -83,13 +90,31 @@
 
     public void NextImage()
     {
-        // Always sets the first growth sprite, whatever the current sprite is.
-        GetComponent<SpriteRenderer>().sprite = growSprites[0];
+        // Moves one growth sprite forward; once the last one is reached, it stays.
+        if (growStage < growSprites.Length - 1)
+        {
+            growStage++;
+        }
+        GetComponent<SpriteRenderer>().sprite = growSprites[growStage];
     }
 
     public void Grow()
     {
+        // A second call replaces the running growth, so two never advance the stage together.
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+        }
+        growRoutine = StartCoroutine(GrowThroughStages());
+    }
 
+    IEnumerator GrowThroughStages()
+    {
+        while (growStage < growSprites.Length - 1)
+        {
+            NextImage();
+            yield return new WaitForSeconds(growInterval);
+        }
     }
 
     #endregion
